The deep static enabled flag and the enter timeout each spell out the same "ignore equal values, store, notify" sequence in their setters. The rule that an unchanged value raises no notification should live in one place, so that the two properties cannot drift apart when someone edits one of them. Bindings must see exactly the same values and change notifications as today.

The setters of IsDeepStaticEnabled and DeepStaticEnterTimeoutSeconds do the same three things: compare the incoming value with the backing field and return if they match, store the value, then call RaisePropertyChanged with the property's own name. Only the field, the type and the name differ. The reason for the early return, that a binding or a load may write back the value already held, is explained only in the flag's setter, although it applies just as much to the timeout. Nothing is broken, but the rule has two copies and only one of them says why it exists.

I want one private method that takes the backing field by reference, the new value and the property name, and leaves each setter as a single call. It has to be generic, because one field is a bool and the other a uint. Passing nameof explicitly from each setter keeps the notified name as plain to see as it is now. The base class may already have something similar, but that would need checking, in particular whether it notifies in the same way, so a small local method that calls the same RaisePropertyChanged is the safer step.

Inside a generic method the == operator is not available for an unconstrained type, so the comparison becomes Equals(field, value). For bool and uint this gives the same answer as ==. It boxes both operands, which is negligible for settings that change when a user edits them or a configuration loads, and it needs no extra import. The order matters too: the field is written through the reference before the notification goes out, so a handler that reads the property back while being notified gets the new value, as it does today.

Take a timeout of 0. Assigning 30 currently fails the equality check, stores 30 and raises one notification for DeepStaticEnterTimeoutSeconds; the shared method does exactly that. Assigning 0 while 0 is held returns before storing or notifying, both now and afterwards. Likewise, setting the flag to true while it is false stores true and notifies once under the name IsDeepStaticEnabled, and setting it to true again is silent in both versions.

The device configuration view model creates this class and exposes it as a property, and since the public properties keep their names and types and the constructor keeps its signature, it needs no change. Any setter that does additional work between storing and notifying should stay written out, because folding it in could reorder its notifications. A test should subscribe to property changes and pin down, for both properties, one notification with the right name on a new value, none on a repeated value, and that the new value is already readable inside the handler.

@@ -41,18 +41,7 @@
         public bool IsDeepStaticEnabled
         {
             get => _isDeepStaticEnabled;
-            set
-            {
-                // Equal values return early, so no change notification fires when a binding or a
-                // load writes back the value already held.
-                if (value == _isDeepStaticEnabled)
-                {
-                    return;
-                }
-
-                _isDeepStaticEnabled = value;
-                RaisePropertyChanged(nameof(IsDeepStaticEnabled));
-            }
+            set => SetAndNotify(ref _isDeepStaticEnabled, value, nameof(IsDeepStaticEnabled));
         }
 
         /// <summary>
@@ -62,16 +51,7 @@
         public uint DeepStaticEnterTimeoutSeconds
         {
             get => _deepStaticEnterTimeoutSeconds;
-            set
-            {
-                if (value == _deepStaticEnterTimeoutSeconds)
-                {
-                    return;
-                }
-
-                _deepStaticEnterTimeoutSeconds = value;
-                RaisePropertyChanged(nameof(DeepStaticEnterTimeoutSeconds));
-            }
+            set => SetAndNotify(ref _deepStaticEnterTimeoutSeconds, value, nameof(DeepStaticEnterTimeoutSeconds));
         }
 
         /// <summary>
@@ -93,6 +73,25 @@
                 IsDeepStaticEnabled = _deepStaticV2Mode != DeepStaticV2Mode.None;
                 RaisePropertyChanged(nameof(DeepStaticV2Mode));
             }
+        }
+
+        #endregion
+
+        #region Property notification
+
+        /// <summary>
+        /// Stores a new property value and raises its change notification. Equal values return
+        /// early, so nothing fires when a binding or a load writes back the value already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
